When a consideration row from an ASCII import holds a bad value, the failure does not say which field is at fault. A blank customer/supplier type and a blank debit/credit code give the same general parse error, and a number matching no known type or code is accepted silently.

Any year, date, amount, percentage, flag or code that cannot be converted should fail with a FormatException giving the field's name, its index and the text found, and keeping the original cause. Unknown type and debit/credit numbers should fail the same way. Valid rows, the empty previous-years flag, and failures from a missing record or field must stay as they are.

The typed getters all follow one pattern: take a field of the current record by index, cast its Value to String, and hand the text straight to a conversion, except that PreviousYearsChange first checks for empty text. Whatever the conversion throws goes to the caller untouched. The conversion only ever receives the text, so it has no way to know that the text came from index 6 rather than index 7, or that it was meant to be a VAT date rather than a document date. The one place that knows both the index and the property is the getter, and today the getter adds nothing.

The two enum getters show the problem most plainly. CustSupplType reads field 10 and ConsiderationRowDebitCredit reads field 18, and both call int.Parse and cast the number. If field 10 is an empty string, int.Parse throws a FormatException about the input string. If field 18 is an empty string, it throws the same exception with the same message. Somebody correcting an import file with twenty columns has to work out the column from a stack trace.

The same two getters have a second, quieter gap. A cast from int to an enum never checks that the number belongs to a member. Assuming neither enumeration defines 99, the text "99" in field 18 comes back today as a DebitCredit value that means nothing, and the trouble appears later, far from the row that caused it. That is a bad field value just as much as a blank is, so I want it to fail at the same point and in the same form.

I considered wrapping each getter in its own try and catch. That would put ten near-identical blocks in the class, and the message wording would drift between them. Changing the shared converters is no better: they would need the index and field name passed in, and they probably serve other record types as well. A single private generic reader in this class, taking the index, the property name and a conversion delegate, keeps the knowledge where it already lives and leaves the shared utility alone.

On top of that reader I want three thin ones: for dates, for decimals and for enum codes. Three getters are dates and three are decimals, so each getter becomes one short call giving its index and name. The year and the previous-years flag each have a conversion of their own, so they call the general reader directly. The indexes stay literal in the getters, as they are now, which keeps the layout readable beside the properties that use it.

The exception type needs a decision. FormatException is already what int.Parse gives for blank or non-numeric text, so code that catches it for those cases continues to work. I prefer it to a new exception class, because a new type would force callers to learn it only to get a better message. The original exception goes in as the inner exception and its message is appended to the text, so no detail is lost.

There is a visible consequence for other failures. If field 10 holds "99999999999", int.Parse throws an OverflowException today; the new reader reports a FormatException with that overflow inside. A null text behaves likewise, since int.Parse(null) throws an ArgumentNullException at present. Any import code that catches those narrower types around these properties would need adjusting, and that still has to be checked. I accept this because one type for one kind of fault is the purpose of the work.

I catch Exception in the reader rather than a short list of types. The date, decimal and flag conversions live in UtilityAsciiImport, and I should not guess which exceptions they raise; a list that missed one would leave some fields without a name again. The try block contains only the conversion call, so the broad catch covers very little. If one of those converters is lenient and returns some value for odd text, that value passes through exactly as it does now.

The read of the record stays outside the try on purpose. A Record that was never assigned gives a null reference exception, and a row too short for an index gives whatever the record itself raises. Neither is a bad value in a field, and calling them format errors would send someone to look for text that is not there. The cast of Value to String is outside as well, so a value of another type still fails with its own cast exception.

PreviousYearsChange needs care because empty text is legal there. Today it starts from the AlrilixBool built from a null string and only sends non-empty text to ConvertInAlrilixBool. I keep that rule inside the conversion handed to the reader, so the field is read once and an empty or null text still yields the same AlrilixBool. Only non-empty text that the converter rejects produces the new error.

For the enum check I convert the parsed number with Enum.ToObject and ask Enum.IsDefined about the resulting enum value, not about the raw int. IsDefined raises an ArgumentException when it receives an integer whose type differs from the enum's underlying type, so passing the enum value avoids relying on how the enumerations are declared. The check would be wrong for a flags enumeration with combined values, but a party type and a debit/credit side are probably single choices. That is worth confirming against their declarations.

Two inputs show the difference. With "1" in field 10, the present getter parses 1 and casts it to the member with that value; the new one parses 1, finds it defined and returns the same member. With an empty field 10, the present getter throws int.Parse's general message. The new one throws a FormatException whose text begins: Consideration row field CustSupplType (index 10) cannot be read from "", followed by the parser's own message. The same blank in field 18 names ConsiderationRowDebitCredit and index 18 instead.

Nothing changes in how the class is created or used. The import code constructs it with no arguments, and I add no constructor, so that still compiles. Every property keeps its name and type, and the new readers are private. The getters still read the current record on every access, so reassigning Record for each row works as before. The comments on the two enum getters and the flag have to be reworded, and the header should state the new failure rule.

Tests should pin a blank field 10 and a blank field 18, asserting that the messages differ in name and index and that the inner exception is present. An undefined number should raise FormatException, as should an overlong one, with the overflow as its inner exception. On the other side, a fully valid row should return the same values as before, an empty field 16 should not throw, and reading a typed property with no Record assigned should still give the null reference exception rather than a format error.

@@ -5,6 +5,10 @@
  * cached: every get reads the current record again. Record must therefore be assigned before any
  * other property is read, and one instance can serve a whole file by reassigning Record for each
  * row.
+ *
+ * Text that cannot be converted to the type of its property is reported as a FormatException that
+ * gives the property name, the field index and the text found; the cause is its inner exception.
+ * A missing record or a missing field is not a bad value and keeps its own exception.
  */
 using BelriVel.eFiscali.AsciiDataImport;
 using BelriVel.eFiscali.ImportSource;
@@ -42,7 +46,7 @@
             {
                 // Field 0 holds the year as text and is turned into AlrilixInt through its
                 // explicit conversion from String.
-                return (AlrilixInt)(String)this.record[0].Value; 
+                return this.ReadField<AlrilixInt>(0, "VATYear", text => (AlrilixInt)text);
             }
         }
 
@@ -58,7 +62,7 @@
         {
             get
             {
-                return UtilityAsciiImport.ConvertInAlrilixDateTime((String)this.record[2].Value);
+                return this.ReadDate(2, "RecordingDate");
             }
         }
 
@@ -116,13 +120,10 @@
         {
             get
             {
-                SharedObjects.Enumerations.CustSupplType res;
-                String value = (String)this.record[10].Value;
                 // Field 10 holds the enum's numeric value as text, for example "1" gives the
-                // CustSupplType member with value 1. int.Parse throws on empty or non-numeric
-                // text, so a blank field makes this getter fail.
-                res = (SharedObjects.Enumerations.CustSupplType)int.Parse(value);
-                return res;
+                // CustSupplType member with value 1. Blank or non-numeric text and numbers
+                // without a member make this getter fail with a FormatException.
+                return this.ReadEnumCode<SharedObjects.Enumerations.CustSupplType>(10, "CustSupplType");
             }
         }
 
@@ -138,7 +139,7 @@
         {
             get
             {
-                return UtilityAsciiImport.ConvertInAlrilixDateTime((String)this.record[6].Value);
+                return this.ReadDate(6, "VATDate");
             }
         }
 
@@ -146,7 +147,7 @@
         {
             get
             {
-                return UtilityAsciiImport.ConvertInAlrilixDateTime((String)this.record[7].Value);
+                return this.ReadDate(7, "DocumentDate");
             }
         }
 
@@ -180,8 +181,7 @@
             {
                 // Taxable and tax amounts in fields 14 and 15 are parsed from text by the shared
                 // ASCII decimal converter.
-                AlrilixDecimal res = UtilityAsciiImport.ConvertInAlrilixDecimal((String)this.record[14].Value);
-                return res;
+                return this.ReadDecimal(14, "VATTaxable");
             }
         }
 
@@ -189,8 +189,7 @@
         {
             get
             {
-                AlrilixDecimal res = UtilityAsciiImport.ConvertInAlrilixDecimal((String)this.record[15].Value);
-                return res;
+                return this.ReadDecimal(15, "VATAmount");
             }
         }
 
@@ -198,16 +197,12 @@
         {
             get
             {
-                // Starts from the AlrilixBool built from a null string, which is the value
-                // returned when field 16 is empty; only non-empty text goes through
-                // ConvertInAlrilixBool.
-                AlrilixBool res = (AlrilixBool)(String)null;
-                String value = (String)this.record[16].Value;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    res = UtilityAsciiImport.ConvertInAlrilixBool(value);
-                }
-                return res;
+                // An empty field 16 is allowed and gives the AlrilixBool built from a null
+                // string; only non-empty text goes through ConvertInAlrilixBool.
+                return this.ReadField<AlrilixBool>(16, "PreviousYearsChange", text =>
+                    String.IsNullOrEmpty(text)
+                        ? (AlrilixBool)(String)null
+                        : UtilityAsciiImport.ConvertInAlrilixBool(text));
             }
         }
 
@@ -215,7 +210,7 @@
         {
             get
             {
-                return UtilityAsciiImport.ConvertInAlrilixDecimal((String)this.record[17].Value);
+                return this.ReadDecimal(17, "NonDeductVATPerc");
             }
         }
 
@@ -223,12 +218,9 @@
         {
             get
             {
-                SharedObjects.Enumerations.DebitCredit res;
-                String value = (String)this.record[18].Value;
-                // Same numeric-text parse as CustSupplType, applied to field 18; an empty or
-                // non-numeric value throws.
-                res = (SharedObjects.Enumerations.DebitCredit)int.Parse(value);
-                return res;
+                // Same numeric-text parse as CustSupplType, applied to field 18; an empty,
+                // non-numeric or unknown value throws a FormatException.
+                return this.ReadEnumCode<SharedObjects.Enumerations.DebitCredit>(18, "ConsiderationRowDebitCredit");
             }
         }
 
@@ -240,6 +232,75 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the text of one field and converts it. A failed conversion is reported as a
+        /// FormatException that names the field, its index and the text found there, with the
+        /// original failure as inner exception.
+        /// </summary>
+        /// <param name="index">Fixed index of the field in the current record.</param>
+        /// <param name="fieldName">Name of the property that exposes the field.</param>
+        /// <param name="conversion">Turns the field text into the target type.</param>
+        private T ReadField<T>(int index, String fieldName, Converter<String, T> conversion)
+        {
+            // Read outside the try block, so that a missing record or field keeps its own
+            // exception instead of being reported as a bad value.
+            String text = (String)this.record[index].Value;
+            try
+            {
+                return conversion(text);
+            }
+            catch (Exception ex)
+            {
+                String shownText = (text == null) ? "a null text" : "\"" + text + "\"";
+                String message = String.Format(
+                    "Consideration row field {0} (index {1}) cannot be read from {2}: {3}",
+                    fieldName, index, shownText, ex.Message);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date field through the shared ASCII date converter.
+        /// </summary>
+        private AlrilixDateTime ReadDate(int index, String fieldName)
+        {
+            return this.ReadField<AlrilixDateTime>(index, fieldName,
+                text => UtilityAsciiImport.ConvertInAlrilixDateTime(text));
+        }
+
+        /// <summary>
+        /// Reads an amount or percentage field through the shared ASCII decimal converter.
+        /// </summary>
+        private AlrilixDecimal ReadDecimal(int index, String fieldName)
+        {
+            return this.ReadField<AlrilixDecimal>(index, fieldName,
+                text => UtilityAsciiImport.ConvertInAlrilixDecimal(text));
+        }
+
+        /// <summary>
+        /// Reads a field that holds the numeric value of an enum member as text.
+        /// </summary>
+        private TEnum ReadEnumCode<TEnum>(int index, String fieldName) where TEnum : struct
+        {
+            return this.ReadField<TEnum>(index, fieldName, text => ParseEnumCode<TEnum>(text));
+        }
+
+        /// <summary>
+        /// Parses the numeric text and accepts it only when the enum has a member with that value;
+        /// a plain cast would let any number through.
+        /// </summary>
+        private static TEnum ParseEnumCode<TEnum>(String text) where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), int.Parse(text));
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new FormatException("The number is not a known " + typeof(TEnum).Name + " value.");
+            }
+            return (TEnum)member;
+        }
         #endregion
     }
 }
